A map node's icon can show the wrong look around its flip animations. A newly mastered grind node, or a mastered boss on a nexus map, starts its flip from a material it never had. The boss lock animation ignores selection and the nexus category color, and a selected locked grind node is drawn unselected. Changing the selection while a flip is still waiting reveals the new status early, and stopping a flip before its halfway point can leave the old status showing. Players should see each node's true look before, during and after these animations.

The icon is chosen in two places that are meant to mirror each other. SetPreviousStateMaterial picks the look the node had before its status changed, and SetCurrentStateMaterial picks the look it has now. Each carries its own chain of nested conditionals over status, grind flag, boss flag and selection. The chains have drifted apart, and a third path, BossLockAnimation, bypasses both by assigning BossMaterial straight to the renderer.

The clearest fault is the Mastered branch of SetPreviousStateMaterial. It looks only at _isNexus and _selected, so it never asks whether the node is a grind node or a boss. Every other branch of that method checks IsGrindNode first, and the current-status chain gives a grind node the grind pair for Unlocked, Defeated and Mastered alike.

Take an unselected grind node that has just become Mastered on an ordinary map. Today the previous look is CompleteMaterial, and the swap then shows GrindMaterial. The node therefore appears to turn from a completed normal node into a grind node, although it was drawn with GrindMaterial while it was Defeated. With a single status-to-material rule, the previous status is Defeated, the grind check comes first, and both halves of the flip show GrindMaterial.

The nexus boss is the other Mastered case. A selected boss that is Mastered on a nexus map starts from IncompleteSelectedMaterial today, because that branch treats the node as coming from the incomplete look. While it was Unlocked, the current-status chain drew it with BossSelectedMaterial. Once the previous status resolves to Unlocked and goes through the same rule, the flip starts from BossSelectedMaterial and ends on MasteredSelectedMaterial.

SetCurrentStateMaterial has a smaller gap. For a Locked grind node it returns GrindMaterial whatever _selected says, and a comment there records exactly that. The other grind branches all honor selection, and so does the locked grind case in the previous-status chain. I see no reason for the exception, so a selected locked grind node gets GrindSelectedMaterial like the rest.

BossLockAnimation goes wrong in two ways. It always uses BossMaterial, never BossSelectedMaterial, and because it assigns the material directly it skips the category color that the nexus lookup applies. On a nexus map the boss would show an untinted icon first and a tinted one after the swap. Routing it through the same drawing path fixes both. I keep the boss pair fixed for this look rather than deriving it from the status, because the method has always shown the boss material regardless of the node's flags.

The remaining faults are about time rather than about which material belongs to a status. SetSelected always redraws with the current-status material. DoProgressionAnimation deliberately puts the old look up at once so that it lasts until the flip reaches zero width. If selection changes in that window, the redraw gives the new status away. The battle map screen starts one of these animations with a delay of 2 seconds, so the window is not negligible.

To close that window, the controller has to remember which look a flip is holding. I use a small private enum with the current look, the previous look and the open boss look, and a field that stays on the current look except between the start of a flip and its swap. SetSelected redraws whatever that field says. A boolean would cover the progression flip but not the boss lock flip, which holds a third look, and two booleans would allow a combination that means nothing.

With the delay of 2 seconds and a normal node that is Defeated, selecting it one second in gives CompleteSelectedMaterial today. Under the new lines the field still holds the previous look, so the redraw gives IncompleteSelectedMaterial and the selection effect still switches on. When ProgressionAnimationHelper runs, it releases the held look and draws CompleteSelectedMaterial, so the reveal happens at zero width as intended. If the node is selected during the second half, the field is already back to the current look and the redraw is what it is today.

Holding a look means it must also be released whenever the swap may not arrive. StopProgressionAnimation cancels the coroutine and, once the effect object exists, scales the node back to one, but it never touches the material. If the zero-time scale displaces the running tween, which is probably the case since the comment relies on it, the completion callback is lost and the icon keeps the old status. So stopping now releases the held look and redraws with the current status, and it does so only when a look was held, which leaves nodes that are not animating alone. If a delayed tween does survive the stop, its callback merely draws the same current look again; I am not trying to change how the tween itself is cancelled here.

SetState needs care because it supplies new data and names the look it wants. The battle map screen calls it with only the node, meaning the current look, and that must draw the current status just as it does now. If a flip is holding a look at that moment, the hold follows what SetState just drew, so a later SetSelected does not bring back a look the caller has replaced. When nothing is held, SetState leaves the field alone, and a previous look requested without a flip behaves on reselection as it does today.

For the materials I prefer one method from status to material, plus one that works out the previous status, over patching conditions into the two chains. Adding a grind check and a boss check to the Mastered branch would fix today's symptom, but it would leave two copies of the table to drift again. Mastered maps to Defeated, or to Unlocked on a nexus map; Defeated maps to Unlocked; everything else maps to Locked. For the branches that were already right, this gives the same materials as before: a defeated boss still comes from the boss pair, and an unlocked normal node still comes from the locked pair.

The nexus lookup, the injector fallback and the shared-then-tinted assignment were duplicated in both methods, so they become one method that takes the material. Every look now goes through UpdateIcon, including the start of a progression flip, which used to set the material and the selection effect separately. UpdateIcon returns quietly when there is no node data, so a boss lock flip on a node that was never given any would no longer paint BossMaterial. The battle map screen probably sets node data before it animates, so I accept that, but it is worth checking.

Tests should pin the table first: grind, boss and normal nodes, selected or not, for each status and for the previous look with and without the nexus flag. The two Mastered cases and the selected locked grind node are the ones that fail today. Next come the timing cases: selecting during the delay keeps the old look, the completion callback shows the new one, stopping before the swap leaves the current status on the icon, and SetState with its defaults in mid-flip draws the current status and keeps it through a reselect. For the boss lock flip, a selected node on a nexus map should show BossSelectedMaterial in the category color until the swap.

@@ -5,6 +5,8 @@
  * node data and draws it, and SetSelected redraws it. DoProgressionAnimation shows the
  * previous-status material, starts unlock VFX after a delay and flips the node: X scale tweens to
  * 0, ProgressionAnimationHelper swaps in the current-status material, then X tweens back to 1.
+ * BossLockAnimation flips the same way, starting from the open boss material. Until the swap, the
+ * look a flip started from is held, so SetSelected redraws that look and not the current status.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,22 @@
   private IQuestMapNodeDO _node;
   private bool _selected;
   private bool _isNexus;
+
+  /// <summary>
+  /// The looks the icon can be drawn with: the node's current status, the status it came from, or
+  /// the open boss that BossLockAnimation starts from.
+  /// </summary>
+  private enum IconLook
+  {
+    Current,
+    Previous,
+    OpenBoss
+  }
+
+  /// <summary>
+  /// The look a flip keeps on the icon until its halfway swap; Current when no flip is holding one.
+  /// </summary>
+  private IconLook _heldLook = IconLook.Current;
   /// <summary>
   /// Applied to the captured original scale, so a (1,1,1) boss cube becomes (1.3,1.3,1.3); normal
   /// nodes use 1.
@@ -88,8 +106,8 @@
   public void SetSelected(bool selected)
   {
     this._selected = selected;
-    // Always redraws with the current-status material.
-    this.UpdateIcon(false);
+    // Redraws the look a waiting flip is holding, so selecting does not reveal the new status early.
+    this.UpdateIcon(this._heldLook);
   }
 
   public void SetState(IQuestMapNodeDO node, bool usePreviousStateMaterial = false, bool isNexus = false)
@@ -100,13 +118,24 @@
     this._isNexus = isNexus;
     if (this._energyController != null)
       this._energyController.SetData(node, isNexus);
-    this.UpdateIcon(usePreviousStateMaterial);
+    IconLook look = !usePreviousStateMaterial ? IconLook.Current : IconLook.Previous;
+    // A flip that is still holding a look goes on with the one drawn here.
+    if (this._heldLook != IconLook.Current)
+      this._heldLook = look;
+    this.UpdateIcon(look);
   }
 
   public void StopProgressionAnimation(ResourceHandle vfxNodeUnlock)
   {
     // Cancels a pending DelayedNodeUnlockVFX, so effects won't start after a stop.
     this.StopAllCoroutines();
+    // A flip stopped before its halfway point may never reach the swap, so the current status is
+    // drawn here instead.
+    if (this._heldLook != IconLook.Current)
+    {
+      this._heldLook = IconLook.Current;
+      this.UpdateIcon(this._heldLook);
+    }
     if (this.vfxGO != null)
     {
       // A zero-time scale to one undoes a flip that was stopped partway.
@@ -144,47 +173,64 @@
     // The material is set to the previous status right away, so the old look shows until the flip
     // reaches zero width and swaps it.
     this.StartCoroutine(this.DelayedNodeUnlockVFX(delay, vfxNodeUnlock));
-    this.SetPreviousStateMaterial();
-    this.ToggleSelectedEffect(this._node, this._selected);
+    this._heldLook = IconLook.Previous;
+    this.UpdateIcon(this._heldLook);
     this.DoFlipAnimation(delay);
   }
 
-  private void SetPreviousStateMaterial()
-  {
-    Material material;
-    // Shows the status the node came from. Mastered came from Complete, or from Incomplete on a
-    // nexus map. Defeated came from the unlocked look. Anything else came from locked. For
-    // example, a selected, defeated, non-boss, non-grind node shows IncompleteSelectedMaterial,
-    // then flips to CompleteSelectedMaterial.
+  private Material GetLookMaterial(IconLook look)
+  {
+    switch (look)
+    {
+      case IconLook.Previous:
+        return this.GetStatusMaterial(this.GetPreviousStatus());
+      case IconLook.OpenBoss:
+        return !this._selected ? this.BossMaterial : this.BossSelectedMaterial;
+      default:
+        return this.GetStatusMaterial(this._node.CurrentStatus);
+    }
+  }
+
+  private MapNodeStatus GetPreviousStatus()
+  {
+    // Mastered came from Defeated, or straight from Unlocked on a nexus map. Defeated came from
+    // Unlocked. Anything else came from Locked. For example, a selected, defeated, non-boss,
+    // non-grind node shows IncompleteSelectedMaterial, then flips to CompleteSelectedMaterial.
     if (this._node.CurrentStatus == MapNodeStatus.Mastered)
-      material = !this._isNexus ? (!this._selected ? this.CompleteMaterial : this.CompleteSelectedMaterial) : (!this._selected ? this.IncompleteMaterial : this.IncompleteSelectedMaterial);
-    else if (this._node.CurrentStatus == MapNodeStatus.Defeated)
-      material = this._node.IsGrindNode ? (!this._selected ? this.GrindMaterial : this.GrindSelectedMaterial) : (!this._node.IsBossNode ? (!this._selected ? this.IncompleteMaterial : this.IncompleteSelectedMaterial) : (!this._selected ? this.BossMaterial : this.BossSelectedMaterial));
-    else
-      material = this._node.IsGrindNode ? (!this._selected ? this.GrindMaterial : this.GrindSelectedMaterial) : (!this._node.IsBossNode ? (!this._selected ? this.LockedMaterial : this.LockedSelectedMaterial) : (!this._selected ? this.BossLockedMaterial : this.BossLockedSelectedMaterial));
-    // Falls back to the injector when field injection did not fill _domain.
-    if (this._domain == null)
-      this._domain = Injector.Instance.Get<Domain>(null, null);
-    NexusMapDO nexusMapDo = this._domain.NexusMapEventCollection.FindNexusMap(this._node.MapId);
-    // The material is set as shared, so reading material below gives this renderer its own copy;
-    // the tint goes to that copy and other nodes sharing the material keep their color.
-    this.IconCube.GetComponent<Renderer>().sharedMaterial = material;
-    if (nexusMapDo != null)
-      this.IconCube.GetComponent<Renderer>().material.color = nexusMapDo.NexusEvent.CategoryColor;
-  }
-
-  private void SetCurrentStateMaterial()
-  {
-    Material material;
-    // A locked grind node uses GrindMaterial even when selected.
-    if (this._node.CurrentStatus == MapNodeStatus.Locked)
-      material = !this._node.IsGrindNode ? (!this._node.IsBossNode ? (!this._selected ? this.LockedMaterial : this.LockedSelectedMaterial) : (!this._selected ? this.BossLockedMaterial : this.BossLockedSelectedMaterial)) : this.GrindMaterial;
-    else if (this._node.CurrentStatus == MapNodeStatus.Unlocked)
-      material = this._node.IsGrindNode ? (!this._selected ? this.GrindMaterial : this.GrindSelectedMaterial) : (!this._node.IsBossNode ? (!this._selected ? this.IncompleteMaterial : this.IncompleteSelectedMaterial) : (!this._selected ? this.BossMaterial : this.BossSelectedMaterial));
-    else if (this._node.CurrentStatus == MapNodeStatus.Defeated)
-      material = !this._node.IsGrindNode ? (!this._selected ? this.CompleteMaterial : this.CompleteSelectedMaterial) : (!this._selected ? this.GrindMaterial : this.GrindSelectedMaterial);
-    else
-      material = this._node.IsGrindNode ? (!this._selected ? this.GrindMaterial : this.GrindSelectedMaterial) : (!this._selected ? this.MasteredMaterial : this.MasteredSelectedMaterial);
+      return !this._isNexus ? MapNodeStatus.Defeated : MapNodeStatus.Unlocked;
+    if (this._node.CurrentStatus == MapNodeStatus.Defeated)
+      return MapNodeStatus.Unlocked;
+    return MapNodeStatus.Locked;
+  }
+
+  private Material GetStatusMaterial(MapNodeStatus status)
+  {
+    // Grind nodes look the same in every status; only selection changes them.
+    if (this._node.IsGrindNode)
+      return !this._selected ? this.GrindMaterial : this.GrindSelectedMaterial;
+    // Bosses have their own look only until they are defeated.
+    if (status == MapNodeStatus.Locked)
+    {
+      if (this._node.IsBossNode)
+        return !this._selected ? this.BossLockedMaterial : this.BossLockedSelectedMaterial;
+      return !this._selected ? this.LockedMaterial : this.LockedSelectedMaterial;
+    }
+    if (status == MapNodeStatus.Unlocked)
+    {
+      if (this._node.IsBossNode)
+        return !this._selected ? this.BossMaterial : this.BossSelectedMaterial;
+      return !this._selected ? this.IncompleteMaterial : this.IncompleteSelectedMaterial;
+    }
+    if (status == MapNodeStatus.Defeated)
+      return !this._selected ? this.CompleteMaterial : this.CompleteSelectedMaterial;
+    return !this._selected ? this.MasteredMaterial : this.MasteredSelectedMaterial;
+  }
+
+  private void SetIconMaterial(Material material)
+  {
+    // Falls back to the injector when field injection did not fill _domain. The material is set as
+    // shared, so reading material afterwards gives this renderer its own copy; the tint goes to
+    // that copy and other nodes sharing the material keep their color.
     if (this._domain == null)
       this._domain = Injector.Instance.Get<Domain>(null, null);
     NexusMapDO nexusMapDo = this._domain.NexusMapEventCollection.FindNexusMap(this._node.MapId);
@@ -195,9 +241,10 @@
 
   public void BossLockAnimation(float delay)
   {
-    // Assigning material gives this renderer its own instance of BossMaterial. It shows until the
-    // flip's completion callback redraws the icon with the current-status material.
-    this.IconCube.GetComponent<Renderer>().material = this.BossMaterial;
+    // The open boss look shows until the flip's completion callback redraws the icon with the
+    // current-status material.
+    this._heldLook = IconLook.OpenBoss;
+    this.UpdateIcon(this._heldLook);
     AudioPoolSystem.Instance.PlayPVENodeTransSound();
     this.DoFlipAnimation(delay);
   }
@@ -236,7 +283,8 @@
   {
     // Runs once the node is at zero width. It swaps in the current-status material, then scales X
     // back to 1 over 0.5 s, so a full flip takes the delay plus 1 s.
-    this.UpdateIcon(false);
+    this._heldLook = IconLook.Current;
+    this.UpdateIcon(this._heldLook);
     Hashtable flipBackArgs = new Hashtable();
     flipBackArgs.Add("time", 0.5f);
     flipBackArgs.Add("easetype", "easeInOutQuad");
@@ -244,15 +292,12 @@
     iTweeniGUI.ScaleTo(this.gameObject, flipBackArgs);
   }
 
-  private void UpdateIcon(bool usePreviousStateMaterial)
+  private void UpdateIcon(IconLook look)
   {
     // Does nothing until SetState has given the node data.
     if (this._node == null)
       return;
-    if (usePreviousStateMaterial)
-      this.SetPreviousStateMaterial();
-    else
-      this.SetCurrentStateMaterial();
+    this.SetIconMaterial(this.GetLookMaterial(look));
     this.ToggleSelectedEffect(this._node, this._selected);
     float scaleFactor = !this._node.IsBossNode ? 1f : PVENodeController.BOSS_NODE_SCALE_FACTOR;
     // The base scale is captured once, so repeated calls don't compound: a boss cube stays at 1.3×
